When the last-character selection opens with only one agent left to offer, nothing is selected and confirming stays disabled, so the player has to pick the only possible entry before going on. In that case the agent should already be selected and focused, with confirm available at once. With no agent or several on offer, the screen should open as it does today.

The constructor takes the ids of the agents already in use, and its summary says templates with those ids are skipped. It attaches OnSelectedChanged to each offered agent and then calls that handler once, to set the initial selectable state and CanConfirm. Nothing at the end of the constructor selects anybody, so the first recount finds zero selections. As mCanConfirm becomes true only when selectedCount is 1, the screen opens with confirm disabled however many agents are offered. That is right when there is a real choice, but with one agent left it just demands an extra step that can have only one result.

Take templates 1, 2 and 3 with current ids {2, 3}. Only agent 1 is offered; today the count is 0 and CanConfirm starts as false. With the new lines agent 1 is focused and its IsSelected flag is true before the initial recount, so the count is 1 and CanConfirm starts as true. With current ids {2}, agents 1 and 3 are offered, the new method returns early, the count is 0 and CanConfirm is false, exactly as now. If every template is in use, the collection is empty and the same early return applies, so First is never called on an empty collection.

I do this in the view model and not in the storyboard item that creates it, because the view model is what knows how many agents remain after the skipping. The item passes the gameworld instance and the template ids, and that call keeps compiling since the constructor signature does not change. I considered confirming automatically as well, but that would take away the moment in which the player sees who is being chosen, so I only prepare the selection. I also leave the condition for mCanConfirm alone: loosening it to accept zero selections would mix up an empty choice with an obvious one.

Order matters a little. I preselect before the explicit OnSelectedChanged(true) call, so that call always sees the final flags. Setting the flag probably raises ValueChanged and runs the handler once already; the second run recounts the same flags and ends in the same state, so it does no harm. The existing comment says the call happens before any selection event has fired, which would no longer hold, so I reword it. I set the focus through SetSelectedAgent, so whatever shows the focused agent probably has something to display from the start. It still has to be checked that the view reads these initial values when it binds and does not wait for a later change.

A test should pin down three openings: one agent offered gives IsSelected true, CurrentSelectedAgent equal to that agent and CanConfirm true; two offered give no selection, no focus and CanConfirm false; none offered constructs without an exception and leaves CanConfirm false. A fourth check is worth having: clearing the preselected flag should turn CanConfirm back to false, since the handler is attached before the preselection happens.

@@ -25,7 +25,8 @@
         private readonly int mMaxSelectedAgents = 1;
         /// <summary>
         /// Templates whose id is in currentAgentTemplateIds are skipped, so with templates 1, 2, 3
-        /// and current ids {2} only 1 and 3 are offered.
+        /// and current ids {2} only 1 and 3 are offered. If just one agent is offered, it starts out
+        /// focused and selected.
         /// </summary>
         public SelectLastCharacterSelectionViewModel(IGameworldInstance gameworldInstance, List<int> currentAgentTemplateIds)
         {
@@ -44,8 +45,10 @@
                 viewModel.IsSelected.ValueChanged += OnSelectedChanged;
             }
 
+            PreselectOnlyAgent();
+
             // The argument is ignored; this call sets every agent's selectable state and
-            // CanConfirm before any selection event has fired.
+            // CanConfirm, whether or not an agent was preselected above.
             OnSelectedChanged(true);
         }
 
@@ -115,5 +118,22 @@
             // selected give a count of 1, which enables it.
             mCanConfirm.Value = selectedCount == 1;
         }
+
+        /// <summary>
+        /// With a single agent on offer there is nothing to choose between, so it is focused and
+        /// selected right away; for example, templates 1, 2, 3 and current ids {2, 3} preselect 1.
+        /// With none or several on offer nothing is changed.
+        /// </summary>
+        private void PreselectOnlyAgent()
+        {
+            if (AvailableAgents.Count() != 1)
+            {
+                return;
+            }
+
+            var onlyAgent = AvailableAgents.First();
+            SetSelectedAgent(onlyAgent);
+            onlyAgent.IsSelected.Value = true;
+        }
     }
 }
